Handling an alarm acknowledge request is one block of code that filters the event, works out the topic property, wraps the value and queues the message. The rule for which parts the topic contains sits inside an inline array with a nested conditional, and readers need a comment with worked examples to follow it. Please restructure this so the topic rule can be read and changed on its own, and so building the message is separate from queueing it. Devices depend on these topics, so every queued message must stay exactly as it is today.

Handle does four jobs in one body. It rejects events that are not an AlarmAckRequestedEvent, works out the topic property, wraps the value true in a payload, and constructs the message inside the call to EnqueueMessage. None of this is wrong in its result. The trouble is that the part most likely to need attention, the topic rule, is the hardest to read.

That rule is spread over two statements. The alarm type first becomes null when it is None, then an array literal mixes that variable with a second conditional on DeviceIndex and the literal "ack", and finally a filter throws away whatever came out null or empty. Optional parts are therefore expressed as nulls that are created only to be removed. The comment above has to spell out two results because the expression does not show them plainly. I would rather have code that says directly: add the type if there is one, add the index if it is positive, always add "ack".

So I leave Handle with the type check and a single enqueue call, and give it two private helpers. CreateAckMessage assembles the message, and BuildTopicProperty holds the topic rule. A smaller step would be to tidy the array in place, but Handle would still mix queueing with construction. A separate topic builder class would go too far the other way, since the rule depends only on this event and nothing here suggests a second user. Private methods keep the public surface and the constructor parameters as they are. I pass the whole event to the helpers rather than its separate fields, so neither signature has to commit to the types of those fields.

Two concrete inputs show that the outcome holds. With type None and DeviceIndex 2, the present lines build an array of null, "2" and "ack", and the filter leaves "2.ack". The new lines skip the type, add "2", add "ack", and join to the same "2.ack". With type None and DeviceIndex 0, the present array is null, null and "ack", giving "ack"; the new list contains only "ack" and gives the same. For a real alarm type with index 2, the type's string form comes first, then "2", then "ack", in both versions.

One case needs care. The present filter drops empty strings as well as nulls, so an alarm type other than None whose string form came back empty would vanish from the topic without leaving a leading dot. Whether the conversion can ever return an empty string still has to be checked where it is defined. I keep the filter at the join, so that case gives the same topic as before. Treating it as an error might be worth discussing, but it would change what acknowledging such an alarm does, and this work is meant to leave results alone. The index test also stays strictly greater than zero, so zero and negative values still contribute nothing.

Order matters slightly too. The topic is computed today before the payload and before the gateway lookup, so if the type conversion were to throw, it would do so first. Calling BuildTopicProperty as the first statement of CreateAckMessage preserves that, and the constructor arguments keep their order. The subject and the closing topic part become named constants with the values "alarms" and "ack", which keeps the fixed pieces of the address together at the top of the class. The header comment credits Handle with building the topic and payload itself, so it has to describe the new division of work.

A test should go through Handle with a fake collector and compare topics: None with index 2, None with index 0, and a real type both with and without a positive index. It should also pin the subject, and confirm that an unrelated event queues nothing. Such tests would pass against the present code as well, which makes them a sound guard for the restructuring.

@@ -1,8 +1,8 @@
 /*
  * Turns an alarm-acknowledge request into a queued device message. Handle ignores any event that
- * is not an AlarmAckRequestedEvent, builds a dotted topic property ending in "ack", wraps the
- * value true in a payload and adds the message to the injected collector instead of sending it
- * itself.
+ * is not an AlarmAckRequestedEvent and adds a message for each one that is to the injected
+ * collector instead of sending it itself. CreateAckMessage wraps the value true in a payload, and
+ * BuildTopicProperty builds the dotted topic property ending in "ack".
  */
 using Newtonsoft.Json;
 using Galvinia.TraceNetCloud.Core.Domain.Events;
@@ -24,6 +24,9 @@
     IGatewayIdProvider gatewayIdProvider)
     : IPreCommitDomainEventSubscriber
 {
+    private const string AlarmsSubject = "alarms";
+    private const string AckProperty = "ack";
+
     private static readonly IEnumerable<Type> _supportedEventTypes = new List<Type>
     {
         typeof(AlarmAckRequestedEvent)
@@ -34,15 +37,12 @@
         if (domainEvent is not AlarmAckRequestedEvent ackRequestedEvent)
             return;
 
-        var alarmType = ackRequestedEvent.Type == Dalrevik.Enumerations.Alarms.EmbryxAlarmType.None
-            ? null
-            : ackRequestedEvent.Type.ToEmbryxString();
+        messageCollector.EnqueueMessage(CreateAckMessage(ackRequestedEvent));
+    }
 
-        // Null or empty parts are dropped before joining. With type None and DeviceIndex 2 the
-        // property is "2.ack", and with type None and index 0 it is just "ack".
-        var topicProperty = string.Join(".",
-            new[] { alarmType, ackRequestedEvent.DeviceIndex > 0 ? ackRequestedEvent.DeviceIndex.ToString() : null, "ack" }
-                .Where(s => !s.IsNullOrEmpty()));
+    private EmbryxMessage CreateAckMessage(AlarmAckRequestedEvent ackRequestedEvent)
+    {
+        var topicProperty = BuildTopicProperty(ackRequestedEvent);
 
         var timestampedValue = new EmbryxTimestampedValue(true);
         var payload = new EmbryxPayload(timestampedValue);
@@ -50,10 +50,27 @@
 
         // The message goes under subject "alarms", and both the gateway and the object group are
         // derived from the event's external id.
-        messageCollector.EnqueueMessage(
-            new EmbryxMessage(gatewayIdProvider.GetGatewayId(ackRequestedEvent.ExternalId),
-                EmbryxIdHelper.GetObjectGroup(ackRequestedEvent.ExternalId), ackRequestedEvent.ExternalId, "alarms",
-                topicProperty, JsonConvert.SerializeObject(payload)));
+        return new EmbryxMessage(gatewayIdProvider.GetGatewayId(ackRequestedEvent.ExternalId),
+            EmbryxIdHelper.GetObjectGroup(ackRequestedEvent.ExternalId), ackRequestedEvent.ExternalId, AlarmsSubject,
+            topicProperty, JsonConvert.SerializeObject(payload));
+    }
+
+    // The alarm type and the device index are optional parts. With type None and DeviceIndex 2 the
+    // property is "2.ack", and with type None and index 0 it is just "ack".
+    private static string BuildTopicProperty(AlarmAckRequestedEvent ackRequestedEvent)
+    {
+        var parts = new List<string>();
+
+        if (ackRequestedEvent.Type != Dalrevik.Enumerations.Alarms.EmbryxAlarmType.None)
+            parts.Add(ackRequestedEvent.Type.ToEmbryxString());
+
+        if (ackRequestedEvent.DeviceIndex > 0)
+            parts.Add(ackRequestedEvent.DeviceIndex.ToString());
+
+        parts.Add(AckProperty);
+
+        // An alarm type without a string form must not leave an empty part in the topic.
+        return string.Join(".", parts.Where(s => !s.IsNullOrEmpty()));
     }
 
     /// <summary>
